The code that builds the profile chart repeats itself. Theme colours are unpacked channel by channel wherever they are needed, the distance and elevation axes spell out the same unit label, line colours and grid settings twice, and the rule that turns a raster reading into a chart point exists once for samples along the path and again for the path's end point. A later tweak to one copy can easily miss the other, leaving axes or points that disagree. Please state each rule once. The chart must look and behave exactly as it does now.

The chart code has three small rules that are each written out more than once: how a WPF colour becomes an OxyPlot colour, what an axis measured in the chosen length unit looks like, and how a raster reading becomes a data point. None of the copies is wrong today. The trouble is that they have to stay equal, and nothing but attention keeps them equal.

The colours are the simplest case. Three brushes are looked up for text, background and grid, and the locals hold WPF colours, so every use has to call OxyColor.FromArgb with A, R, G and B spelled out. Text is unpacked twice in the model initializer, background once, and the grid colour once per axis. That makes five places where four channels have to be listed in the right order.

The axes are the largest repetition. Both are LinearAxis objects with the axis line and tick colour taken from model.TextColor, a StringFormat of "0.###" plus the unit abbreviation, the same grid colour and a solid major grid line. Only the position and title vary, and the left axis additionally has an Angle of -90 and an AxisTitleDistance of 1. Reading the two blocks, I have to compare them line by line to find that out.

The third rule matters most, because it decides the numbers. Inside the sampling loop the raster is read at curPoint, compared with raster.NullValue, and if there is a value, both the running distance and the elevation go through Units.Meters2ChosenLengthUnits before a DataPoint is added. After the loop the same sequence runs again for the last point of the path, under different local names. If somebody adjusted the null check or the conversion in only one of them, the last point of the line would follow a different rule from all the others.

I want one private helper for each rule. toOxyColor takes a System.Windows.Media.Color and returns the OxyColor. createLengthAxis takes the position, title, line colour and grid colour. addSurfacePoint takes the result list, the raster, the location and the distance in metres. The first two sit next to the plot generation and the third next to the sampling method, so each is close to its only users.

For the colours I considered a helper that takes the resource key and does the lookup as well, which would be shorter still. The present lookups are not uniform, though: the text and grid brushes use an as cast, while the background uses a direct cast. If a theme supplied something other than a SolidColorBrush, the first form would fail with a NullReferenceException and the second with an InvalidCastException. Folding them together would change one of those, so I leave the lookups as they are and convert only the Color they yield.

With the locals already being OxyColor values, the model initializer reads as a plain choice between the previous model's colour and the theme colour. One detail shifts: the conversion now happens even when a previous model exists and the fallback goes unused. That is a call on four bytes with no side effect, so it has no consequence for the result. The brushes themselves are looked up unconditionally in the present code too, in the same order.

For the axis helper I keep Angle and AxisTitleDistance out of the parameter list. Passing them for the bottom axis would force me to write down what I believe the library defaults are, and that would be a new assumption in the code. Setting both on the left axis after it is created, before it joins model.Axes, leaves the bottom axis with whatever the library gives it, just as now. It also makes the real difference between the axes stand out.

The order of the axes stays bottom first, then left, and the line colour passed in is still model.TextColor and not the theme's text colour. That distinction matters: when a previous model carried its own text colour, the model inherits it, and the axis lines must follow the model. Passing the theme colour instead would look right on the first plot and could be wrong on later ones.

For the points, I keep the running distance outside the helper. The loop adds to totalDistance whether or not the raster has a value there, and the comment above the sample says so. If addSurfacePoint also advanced the distance, it would need a ref parameter or a return value, and the progress calculation right after it reads totalDistance as well. A helper that only reads the raster and perhaps appends a point is easier to reason about. It must be static, since the sampling method is.

Take a sample in metres, with metres also as the chosen unit, at a running distance of 12 where the raster reads 100. Today the loop adds the point (12, 100), and the helper adds the same. If the raster returns its NullValue there, both versions add nothing and the distance stays at 12 for the next step to build on. For the end point, suppose the last sample lies at distance 9 and the path ends 1.5 m further with a reading of 101. Both versions give (10.5, 101).

A colour example is just as direct. A grid brush of A 255, R 60, G 61, B 62 is unpacked today by each axis into the OxyColor with those four channels. Under the new lines it is converted once and handed to both axes, so each still gets 255, 60, 61, 62. With unequal channels like these, a swapped order in the helper would show immediately, which a grey value would hide.

In the end-point lines I also take the chance to rename segDist, because it holds a point and not a distance, and segDistTotalDistance is used once only. Calling the local endPoint and adding the distance directly makes the three remaining steps readable: fetch the end, extend the distance, add the point. The distance is still added before the raster is read, as it is now, and the Douglas-Peucker reduction afterwards works on the same list.

A test should pin down the sampling results, since those are plain data: one path over a raster with values everywhere, and one where the raster has no value at an inner sample and another where it has none at the end. The returned points should match the current ones exactly, including when the chosen unit is not metres. For the chart, checking that the bottom and left axes share unit label and colours, and that only the left one has the -90 angle set, covers the rest. No public signature changes, so any caller elsewhere should probably need nothing, and the new helpers are private.

@@ -166,44 +166,27 @@
 				_translatedExistingGrade = Translation._("Existing Surface Grade");
 				_translatedDesignGrade = Translation._("Current Design Grade");
 			}
-			var textColor = (FindResource("TextBrush") as System.Windows.Media.SolidColorBrush).Color;
-			var bkgrndColor = ((System.Windows.Media.SolidColorBrush)FindResource("WindowBackgroundBrush")).Color;
-			var majGridColor = (FindResource("DisabledBackgroundBrush") as System.Windows.Media.SolidColorBrush).Color;
+			var textColor = toOxyColor((FindResource("TextBrush") as System.Windows.Media.SolidColorBrush).Color);
+			var bkgrndColor = toOxyColor(((System.Windows.Media.SolidColorBrush)FindResource("WindowBackgroundBrush")).Color);
+			var majGridColor = toOxyColor((FindResource("DisabledBackgroundBrush") as System.Windows.Media.SolidColorBrush).Color);
 			// A fresh model is built on every refresh, but legend position and colours are copied
 			// from the previous model when there is one, so they survive replotting.
 			var model = new PlotModel
 			{
-				Background = baseValue?.Background ?? OxyColor.FromArgb(bkgrndColor.A, bkgrndColor.R, bkgrndColor.G, bkgrndColor.B),
-				PlotAreaBorderColor = baseValue?.PlotAreaBorderColor ?? OxyColor.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B),
-				TextColor = baseValue?.TextColor ?? OxyColor.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B),
+				Background = baseValue?.Background ?? bkgrndColor,
+				PlotAreaBorderColor = baseValue?.PlotAreaBorderColor ?? textColor,
+				TextColor = baseValue?.TextColor ?? textColor,
 				Padding = new OxyThickness(0, 8, 8, 0)
 			};
 			var previousLegend = baseValue?.Legends.Count > 0 ? baseValue.Legends[0] as OxyPlot.Legends.Legend : null;
 			model.Legends.Add(new OxyPlot.Legends.Legend { LegendPosition = previousLegend?.LegendPosition ?? OxyPlot.Legends.LegendPosition.BottomLeft });
 			// Both axes show the current length unit, matching the values
 			// GetUserDistancesAndUserValues converts with Meters2ChosenLengthUnits.
-			model.Axes.Add(new LinearAxis
-			{
-				Position = AxisPosition.Bottom,
-				AxislineColor = model.TextColor,
-				TicklineColor = model.TextColor,
-				StringFormat = "0.###" + Units.CurrentLengthUnitAbbreviation(),
-				Title = _translatedXAxisTitle,
-				MajorGridlineColor = OxyColor.FromArgb(majGridColor.A, majGridColor.R, majGridColor.G, majGridColor.B),
-				MajorGridlineStyle = LineStyle.Solid
-			});
-			model.Axes.Add(new LinearAxis
-			{
-				Position = AxisPosition.Left,
-				Angle = -90,
-				AxisTitleDistance = 1,
-				AxislineColor = model.TextColor,
-				TicklineColor = model.TextColor,
-				StringFormat = "0.###" + Units.CurrentLengthUnitAbbreviation(),
-				Title = _translatedYAxisTitle,
-				MajorGridlineColor = OxyColor.FromArgb(majGridColor.A, majGridColor.R, majGridColor.G, majGridColor.B),
-				MajorGridlineStyle = LineStyle.Solid
-			});
+			model.Axes.Add(createLengthAxis(AxisPosition.Bottom, _translatedXAxisTitle, model.TextColor, majGridColor));
+			var elevationAxis = createLengthAxis(AxisPosition.Left, _translatedYAxisTitle, model.TextColor, majGridColor);
+			elevationAxis.Angle = -90;
+			elevationAxis.AxisTitleDistance = 1;
+			model.Axes.Add(elevationAxis);
 			cancellationToken.ThrowIfCancellationRequested();
 			// Without project data, a plot with only the axes is still published, so the view
 			// shows an empty chart.
@@ -261,6 +244,32 @@
 			designSeries?.Points.AddRange(GetUserDistancesAndUserValues(designSurfaceLock, path, baseSurfaceInterval, null, cancellationToken));
 			resetPlotZoom(model);
 			DispatcherHelper.RunOnUI(() => AbProfilePlot = model);
+		}
+
+		private static OxyColor toOxyColor(System.Windows.Media.Color color)
+		{
+			return OxyColor.FromArgb(color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Creates an axis whose labels carry the current length unit, with the look that the
+		/// distance and elevation axes have in common.
+		/// </summary>
+		private static LinearAxis createLengthAxis(AxisPosition position,
+				  string title,
+				  OxyColor lineColor,
+				  OxyColor gridColor)
+		{
+			return new LinearAxis
+			{
+				Position = position,
+				AxislineColor = lineColor,
+				TicklineColor = lineColor,
+				StringFormat = "0.###" + Units.CurrentLengthUnitAbbreviation(),
+				Title = title,
+				MajorGridlineColor = gridColor,
+				MajorGridlineStyle = LineStyle.Solid
+			};
 		}
 
 		private Throttle _plotThrottler = null;
@@ -342,13 +351,7 @@
 					// Cells holding the raster's NullValue add no point, but the distance still
 					// grows, so the line shows a gap there and later points keep their true
 					// position.
-					var curVal = RasterMorphs.GetRasterValueClosestQuad(raster, curPoint);
-					if (curVal != raster.NullValue)
-					{
-						var distInChosenUnits = Units.Meters2ChosenLengthUnits(totalDistance);
-						var curValInChosenUnits = Units.Meters2ChosenLengthUnits(curVal);
-						result.Add(new DataPoint(distInChosenUnits, curValInChosenUnits));
-					}
+					addSurfacePoint(result, raster, curPoint, totalDistance);
 					// Progress is sent only when the whole percentage changes, to avoid one
 					// callback per sample.
 					var totBrirorenDone = (int)((totalDistance * 95) / totalTotalDistance);
@@ -366,20 +369,31 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			// The path's end point is added on its own, because the loop stops before the end of
 			// each segment.
-			var segDist = points[points.Count - 1];
-			var segDistTotalDistance = GeoCalcs.Distance(startPoint, segDist);
-			totalDistance += segDistTotalDistance;
-			var segDistCurVal = RasterMorphs.GetRasterValueClosestQuad(raster, segDist);
-			if (segDistCurVal != raster.NullValue)
-			{
-				var curDistInChosenUnits = Units.Meters2ChosenLengthUnits(totalDistance);
-				var curValInChosenUnits = Units.Meters2ChosenLengthUnits(segDistCurVal);
-				result.Add(new DataPoint(curDistInChosenUnits, curValInChosenUnits));
-			}
+			var endPoint = points[points.Count - 1];
+			totalDistance += GeoCalcs.Distance(startPoint, endPoint);
+			addSurfacePoint(result, raster, endPoint, totalDistance);
 			//Performance (speed) of OxyPlot deteriorates significantly as point count increases.
 			//Reduce the number of points per the Douglas-Peucker algorithm (using 5mm max deviation)
 			result = OxyplotHelpers.DouglasPeuckerReduction(result, 0.005);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the raster at the given location and adds a (distance, elevation) pair in the
+		/// chosen length unit; a location holding the raster's NullValue adds nothing.
+		/// </summary>
+		private static void addSurfacePoint(List<DataPoint> result,
+				  RasterStoreFast raster,
+				  System.Windows.Point location,
+				  double distanceInMeters)
+		{
+			var elevation = RasterMorphs.GetRasterValueClosestQuad(raster, location);
+			if (elevation != raster.NullValue)
+			{
+				var distInChosenUnits = Units.Meters2ChosenLengthUnits(distanceInMeters);
+				var elevationInChosenUnits = Units.Meters2ChosenLengthUnits(elevation);
+				result.Add(new DataPoint(distInChosenUnits, elevationInChosenUnits));
+			}
 		}
 
 		public void OnClearProfile(object sender, RoutedEventArgs args)
